The substring lookup in GetTextPos only ever finds the first occurrence of the fragment. When a word appears more than once in a UI Text, such as a repeated keyword in a tutorial hint, there is no way to point at the second or third copy, or to highlight all of them. I want to be able to ask for a specific occurrence and to get the positions of every occurrence at once, with the same midpoint convention as today. I also want a demo key that walks the marker across every match of a configurable fragment. Existing calls must behave exactly as they do now.

The string overload of GetPosAtText calls text.text.IndexOf(strFragment) once. It takes the first match, resolves the 1-based characters nSub + 1 and nSub + strFragment.Length through the int overload, and returns the midpoint of those two character centres. If there is no match it passes -1 down, and the int overload turns that into the Text's own pivot in world space. Nothing in the class can reach a later match. The only way to get one would be for a caller to repeat the IndexOf loop itself and call the int overload twice by hand.

The missing piece is a list of start indices for every match. With that list, both wanted features are simple. The occurrence variant indexes into it. The all-positions variant maps each entry to a midpoint. So I want one private search routine, FindFragmentStarts, and one private routine that turns a start and a length into the midpoint, GetFragmentCenter. The existing string overload then uses GetFragmentCenter for its found branch, so the midpoint rule lives in one place.

I keep the existing single-occurrence overload separate rather than delegating it to the new occurrence overload with 0. The two differ on the empty string. Today IndexOf("") returns 0, so the old overload averages the centre of character 1 with the result of GetPosAtText(canvas, text, 0). Index 0 fails the charIndex > 0 check, so that second point is the pivot. This is odd but it is current behaviour, and the task says existing calls stay unchanged. Delegating would turn that case into a pure pivot. So the old method keeps its own IndexOf and its own else branch, and only the found branch is moved to the shared helper. The comment that explained the nSub + 1 / nSub + Length arithmetic moves with it.

For the search itself, I advance past each match by strFragment.Length, which gives non-overlapping matches. That is what a reader counting words in a sentence would expect, and it keeps each returned midpoint tied to a distinct run of characters. Overlapping matches ("aa" inside "aaa" twice) would give two markers one character apart, which is not useful. The loop calls IndexOf(strFragment, next) with the same culture-sensitive overload family the existing code uses, so the new search agrees with the old one on what counts as the first match.

The empty fragment is the one case where the loop needs care. Advancing by a length of zero would never move, and IndexOf("", i) returns i, so the loop would not terminate. FindFragmentStarts returns an empty list for a null or empty fragment. The occurrence overload then falls back to the pivot and GetAllPosAtText returns an empty list, which is the honest answer for the new calls. I also stop once next reaches source.Length. Nothing can start there, and the explicit stop is clearer than relying on IndexOf's behaviour at the boundary.

The occurrence overload takes a 0-based occurrence, because it indexes a list. For a negative or too-large occurrence it returns GetPosAtText(canvas, text, -1). That is the same pivot fallback the original overload gives for "not found", so callers see one consistent meaning for "no such match". Only the first-occurrence call ever used the empty-string quirk, so the new overload has none of it.

GetAllPosAtText returns List<Vector3>. System.Collections.Generic is already imported, so no new using directive is needed. Each element is computed through GetFragmentCenter, which still goes through the int overload. So each call repopulates a TextGenerator twice per match, the same cost per match as the original method. I leave that alone because it is not part of this task.

A worked example shows the results. Take text "abcabc" and fragment "bc". The current overload finds nSub = 1, resolves characters 2 and 3, and returns the midpoint of the first "b" and "c". Under the new lines the same call gives the same result. FindFragmentStarts returns [1, 4], because after the first match next is 3 and IndexOf("bc", 3) is 4; then next becomes 6, which equals the length, so the loop stops. Occurrence 1 therefore resolves characters 5 and 6, the second "bc". Occurrence 2 is out of range and yields the pivot. GetAllPosAtText returns two positions.

A second example checks the non-overlapping rule. For "aaa" and "aa", the first match is at 0 and next is 2. IndexOf("aa", 2) finds nothing, so there is exactly one start and one position, at the midpoint of characters 1 and 2.

For the demo I add a public string field, searchFragment, for the inspector. Return starts a coroutine, ShowFindTextFragmentEffect, that moves go to each position from GetAllPosAtText(canvas, textComp, searchFragment), one every 0.5 seconds, after the same one-frame wait the character demo uses. Waiting first matters: GetAllPosAtText is called after the yield, so the layout the generator reads is probably settled. The coroutine keeps its own loop index instead of the shared pos field, so pressing Return does not interfere with a Space demo already running. With an empty or unset searchFragment the list is empty and the coroutine ends immediately. The file header only talks about Space, so it gets a sentence about the new key.

Other files may call the existing public methods. Their signatures and their results are unchanged. The new overload adds a fourth int parameter, so it cannot make an existing three-argument call ambiguous: a call with a string third argument still binds to the string overload, and one with an int still binds to the int overload.

A test should pin these results: "abcabc"/"bc" gives two positions and occurrence 1 equals the second element; an out-of-range or negative occurrence equals the pivot that a missing fragment gives; "aaa"/"aa" gives one position; an empty fragment gives an empty list and the pivot from the occurrence overload, while the three-argument overload's result for "" is unchanged; and the first-occurrence overload still equals occurrence 0 for any non-empty fragment that is present.

@@ -2,7 +2,8 @@
  * Finds where a character or substring of a UI Text lies in world space. It lays out the text with
  * a TextGenerator, reads the four vertices of a character's quad and maps their centre through the
  * canvas scale and the Text's transform. Pressing Space starts a demo that moves a marker object
- * across every character of textComp.
+ * across every character of textComp. Pressing Return starts a demo that moves the marker across
+ * every occurrence of searchFragment in textComp.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     public Canvas canvas;
     public GameObject go;
     public Text text;
+    public string searchFragment;//演示时要查找的子字符串
     private int pos;
     /// <summary>
     /// 查找目标字符串
@@ -28,17 +30,14 @@
     public Vector3 GetPosAtText(Canvas canvas, Text text, string strFragment)
     {
         Vector3 vRetPos = Vector3.zero;
-        // Only the first occurrence is used. Character indices are 1-based here, so the start is
-        // nSub + 1 and the end is nSub + Length, and the result is the midpoint of those two
+        // Only the first occurrence is used. The result is the midpoint of its first and last
         // characters.
         int nSub = text.text.IndexOf(strFragment);
 
         if (nSub > -1)
         {
             //返回起止点的中心点
-            Vector3 vStart = GetPosAtText(canvas, text, nSub + 1);
-            Vector3 vEnd = GetPosAtText(canvas, text, nSub + strFragment.Length);
-            vRetPos = (vStart + vEnd) * 0.5f;
+            vRetPos = GetFragmentCenter(canvas, text, nSub, strFragment.Length);
         }
         else
         {
@@ -48,6 +47,74 @@
         }
 
         return vRetPos;
+    }
+
+    /// <summary>
+    /// 查找目标字符串的第occurrence次出现（从0开始计数）
+    /// </summary>
+    /// <param name="canvas">所在画布</param>
+    /// <param name="text">所在文本框</param>
+    /// <param name="strFragment">查找的字符串</param>
+    /// <param name="occurrence">第几次出现，从0开始</param>
+    /// <returns></returns>
+    public Vector3 GetPosAtText(Canvas canvas, Text text, string strFragment, int occurrence)
+    {
+        List<int> starts = FindFragmentStarts(text.text, strFragment);
+        if (occurrence >= 0 && occurrence < starts.Count)
+        {
+            return GetFragmentCenter(canvas, text, starts[occurrence], strFragment.Length);
+        }
+        // A missing occurrence falls back like the not-found case: the Text's pivot in world space.
+        return GetPosAtText(canvas, text, -1);
+    }
+
+    /// <summary>
+    /// 查找目标字符串的所有出现位置（不重叠）
+    /// </summary>
+    /// <param name="canvas">所在画布</param>
+    /// <param name="text">所在文本框</param>
+    /// <param name="strFragment">查找的字符串</param>
+    /// <returns>每次出现的中心点，未找到时为空列表</returns>
+    public List<Vector3> GetAllPosAtText(Canvas canvas, Text text, string strFragment)
+    {
+        List<Vector3> result = new List<Vector3>();
+        List<int> starts = FindFragmentStarts(text.text, strFragment);
+        for (int i = 0; i < starts.Count; i++)
+        {
+            result.Add(GetFragmentCenter(canvas, text, starts[i], strFragment.Length));
+        }
+        return result;
+    }
+
+    // Returns the 0-based start of every non-overlapping match. An empty fragment has no matches.
+    private List<int> FindFragmentStarts(string source, string strFragment)
+    {
+        List<int> starts = new List<int>();
+        if (string.IsNullOrEmpty(strFragment))
+        {
+            return starts;
+        }
+        int nSub = source.IndexOf(strFragment);
+        while (nSub > -1)
+        {
+            starts.Add(nSub);
+            int next = nSub + strFragment.Length;
+            if (next >= source.Length)
+            {
+                break;
+            }
+            nSub = source.IndexOf(strFragment, next);
+        }
+        return starts;
+    }
+
+    // Character indices are 1-based in the int overload, so the start is nSub + 1 and the end is
+    // nSub + length, and the result is the midpoint of those two characters.
+    private Vector3 GetFragmentCenter(Canvas canvas, Text text, int nSub, int length)
+    {
+        Vector3 vStart = GetPosAtText(canvas, text, nSub + 1);
+        Vector3 vEnd = GetPosAtText(canvas, text, nSub + length);
+        return (vStart + vEnd) * 0.5f;
     }
 
     /// <summary>
@@ -98,6 +165,11 @@
             // Code to execute when the space key is pressed down once.
             StartCoroutine(ShowFindTextCharEffect());
         }
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            // Moves go across every occurrence of searchFragment in textComp.
+            StartCoroutine(ShowFindTextFragmentEffect());
+        }
     }
     /// <summary>
     /// Each Space press starts another coroutine, and all of them share pos. After a one-frame
@@ -114,4 +186,19 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    /// <summary>
+    /// After a one-frame wait, go steps through the centre of every occurrence of searchFragment,
+    /// one every 0.5 seconds. It keeps its own index, so it does not share pos.
+    /// </summary>
+    public IEnumerator ShowFindTextFragmentEffect()
+    {
+        yield return null;
+        List<Vector3> positions = GetAllPosAtText(canvas, textComp, searchFragment);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            go.transform.position = positions[i];
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
 }
